When creating the update modules for a loop fails partway, the caller gets an error code, but its package list still holds the pieces built so far: a loop start module, and whatever the firmware check had already added, with no loop end module to match. Anything that goes on using that list works with an unterminated loop. A failed call should leave the package list exactly as it was handed in, whether the firmware check reports an error or an exception interrupts the work. Error codes, and the modules produced by a successful call, must stay as they are.

CreateModules appends directly to the list the caller passes in. It emits a loop start module, then the modules of the firmware check, then an optional pause and finally a loop end module with the same label as the start. Those modules only make sense together, because the label is what ties the end to the start. Yet the list is filled one step at a time, and nothing undoes the earlier steps when a later one goes wrong.

There are two ways out that leave such a fragment. The first is a negative code from FwCheck.CreateModules: the method returns that code at once, and the comment beside it openly says that the loop start module and anything FwCheck added stay in the caller's list. The second is the catch block, which turns any exception into ErrCodes.CreateModules and returns, also without touching the list. In both cases the return value says failure while the list says that a loop has begun.

Take a list that already holds two modules, and a firmware check that adds four and then returns a negative code. Under the present lines the caller gets that code and a list of seven: its own two, the loop start and the four from the check. With the new lines it gets the same code and a list of two. If the firmware check instead throws after adding one module, the present lines return ErrCodes.CreateModules with four modules in the list; the new ones return the same code, again with two.

The obvious alternative is to build the loop in a private list and append it to the caller's only at the end. That is tidy, but it changes what FwCheck receives: today it is handed the real package list, including everything placed there before the loop. I don't know that it ignores those earlier entries, and that would have to be checked first. Remembering where the loop begins and trimming back to that point keeps the nested call exactly as it is, so I prefer it.

So on entry I record the list and its Count before the try block, where both failure paths can reach them. A small private helper, RestoreModuleList, then drops everything from that position onward with RemoveRange. Having one helper matters because the two exits must behave identically; two hand-written trims would invite one of them to drift. Only the tail is removed, so modules that were in the list before keep their place and their order.

The list travels by ref, also into the firmware check, so a nested call is free to assign a different list to the variable. It probably never does, but a promise that the caller's list is unchanged should not depend on that. The helper therefore puts the remembered list back before trimming. It also trims only when the list is longer than it was on entry, so it never asks RemoveRange for a negative number of elements.

A null list needs some care, because reading Count before the try block would let a NullReferenceException escape where the method now answers with an error code. I take zero as the count in that case and let the work proceed as it does today: the first attempt to add a module throws inside the try block, and the catch returns ErrCodes.CreateModules. The helper accepts a null list and does nothing more, so the handler itself cannot fail on it.

The successful path stays untouched. With the same two starting modules, a firmware check that adds four and a Delay of zero, the list ends at eight both before and after, since neither restore call is reached. A non-negative code from the firmware check still does not count as failure, because the comparison with ErrCodes.Ok is the same, and that code is still what the method returns at the end.

Transaction and Version both map a loop element onto this class, so loops can turn up in more than one place in a package description. Code that stops at the first error probably never notices the leftovers, whereas code that carries on or reports what was built would. No caller has to change: the signature and the codes are the same, and only the list after a failure differs. The comments need to follow, though. The one describing the leftovers becomes false, and the parameter is documented as pure output although it is appended to, so I correct that and state the guarantee there.

A test should start from a non-empty list, since an empty one would also pass if the method simply cleared everything. It should cover a firmware check that adds modules and returns a negative code, and one that adds modules and throws, asserting the code and that exactly the original entries remain in order. A null list should still give ErrCodes.CreateModules, and one successful loop should confirm the full sequence from start to end.

@@ -2,7 +2,9 @@
  * Models a <loop> element read from XML, with count and delay attributes and one fwchk child.
  * CheckIsValid rejects missing or negative attributes and a missing firmware check, then delegates
  * to that check. CreateModules emits a loop start module, the firmware check's modules, an
- * optional pause and a loop end module carrying the same label as the start.
+ * optional pause and a loop end module carrying the same label as the start. A loop is added
+ * completely or not at all: when one of these steps fails, the modules added so far are removed
+ * from the caller's list again.
  */
 namespace RENMENO.Update.Packager
 {
@@ -121,11 +123,20 @@
         }
 
         /// \brief Public method: Create modules of update element
-        /// \param[out] updatePackageList
+        /// \param[in,out] updatePackageList List to which the modules of the loop are appended.
+        ///                After a failure it holds the same modules as before the call
         /// \param[in] transactionElement Element of transaction
+        /// \return Result of the firmware check, or ErrCodes.CreateModules if the transaction is
+        ///         missing or an exception occurs
         public override int CreateModules( ref List<UpdatePackageModule> updatePackageList, UpdateElement transactionElement)
         {
 			int errorCode = (int)ErrCodes.Ok;
+			// The state on entry is kept, so that a loop which cannot be completed can be taken out
+			// again. The list itself is remembered too, because the firmware check receives it by
+			// reference. A missing list still ends in the catch below.
+			List<UpdatePackageModule> initialList = updatePackageList;
+			int initialCount = (initialList == null) ? 0 : initialList.Count;
+
 			try
 			{
 				if (transactionElement == null)
@@ -145,9 +156,13 @@
                 if (FwCheck != null)
                 {
 					errorCode = FwCheck.CreateModules(ref updatePackageList, transactionElement);
-					// Returning here leaves the loop start module, and any modules FwCheck already
-					// added, in the caller's list.
-					if (errorCode < (int)ErrCodes.Ok) { return errorCode; }
+					// The loop cannot be completed without its firmware check. The loop start module,
+					// and any modules FwCheck already added, are removed from the caller's list.
+					if (errorCode < (int)ErrCodes.Ok)
+					{
+						RestoreModuleList(ref updatePackageList, initialList, initialCount);
+						return errorCode;
+					}
                 }
 
 				if (Delay > 0)
@@ -162,9 +177,27 @@
             }
 			catch (System.Exception)
 			{
+				// The exception may come from any step, so part of the loop can be in the list.
+				RestoreModuleList(ref updatePackageList, initialList, initialCount);
 				return (int)ErrCodes.CreateModules;
 			}
 			return errorCode;
         }
+
+        /// \brief Private method: Take the modules of an incomplete loop out of the list
+        /// \param[in,out] updatePackageList List to restore
+        /// \param[in] initialList List as it was passed in by the caller, may be null
+        /// \param[in] initialCount Number of modules in that list before the loop was started
+        private static void RestoreModuleList(ref List<UpdatePackageModule> updatePackageList, List<UpdatePackageModule> initialList, int initialCount)
+        {
+			updatePackageList = initialList;
+
+			// Modules are only appended, so everything from initialCount on belongs to the loop.
+			if ((initialList != null)
+			&& (initialList.Count > initialCount))
+			{
+				initialList.RemoveRange(initialCount, initialList.Count - initialCount);
+			}
+        }
     }
 }
